The defaults for the folders that all companies and dealers share write the same relative folder out twice. This affects claim files, install files, model images, OEM images, presale consent images and process LR files. A typo or a move made in only one spelling would leave files saved in one folder and linked from another, or two model image URLs that disagree. Each of these folders should be spelled once, so that every default built on it follows. Property names, appSettings keys and all values returned today must stay exactly as they are.

Six folders are affected, and each is written out in full in two property defaults. For claim files, `ClaimFileGetPath` defaults to `FileBaseUrl` plus "Content/Files/ClaimFile/", and `ClaimFileSavePath` defaults to "~/Content/Files/ClaimFile/". Install files, OEM images, presale consent images and process LR files follow the same pattern. Model images differ slightly: `ModelImageGetPath` and `ModelRetPath` are both URLs, and both spell the same folder. Nothing in the code ties the two spellings together, only a reader noticing that they match.

The names do not always help that reader. `ClaimFileGetPath` and `ClaimFileSavePath` plainly belong together, but the partner of `OEMImageGetPath` is `OEMPartImage`. With presale consent, `PresaleConsentImage` is the save folder and `PresaleConsentImage_Path` is the URL. Someone moving one of these folders could easily change a single line and believe the job is done. The compiler would accept it, and the fault would only surface as links to files that are not there.

I give each folder one private constant holding its relative path, placed just above the properties that use it. The URL default becomes `FileBaseUrl + ClaimFileFolder` and the save default becomes `"~/" + ClaimFileFolder`. Each line then shows only what is particular to it: its key and its root. The constant carries the whole relative path, including "Content/Files/" and the closing slash, so a search for the folder still finds it in one piece.

A helper that takes a folder name and adds the prefix is the obvious alternative. It would shorten the lines, but the folder name would still be typed once in the URL property and once in the save property, which is the very repetition I want gone. Deriving the save path from the get path is worse. The two are separate keys, and an override of the URL would then leak into the place files are written to. I also keep the key strings literal, because building them from the folder name would make them hard to search for and would not even work for `OEMPartImage` or `ModelRetPath`.

`FileBaseUrl` must stay out of the constants. It is a value worked out at run time, so it cannot be part of a `const`, and storing the joined URL in a static field would fix it at the first read. With the join left inside each property, the base is still taken on every read, as it is now. For the save defaults, joining "~/" to a constant is itself a constant expression, so that side gains no run-time work.

Taking "/" as the value of `FileBaseUrl` and no override for the keys, `ClaimFileGetPath` gives "/Content/Files/ClaimFile/" under the present lines and `ClaimFileSavePath` gives "~/Content/Files/ClaimFile/". Under the new lines the joins yield the same two strings. `ModelRetPath` gives "/Content/Files/ModelImage/" both before and after. If "OEMPartImage" is configured as "~/Other/", the key and the `Setting` call are untouched, so only that property changes and `OEMImageGetPath` keeps its own default.

The closing slash deserves care, because callers append a file name directly: the service code builds an image URL as `ClaimFileGetPath` plus the name, and the sales code does the same with `ModelImageGetPath`. Each constant therefore ends in "/". The claim file comment, which says there are no placeholders and that formatting with ids changes nothing, also stays true, since no braces enter the strings. Because the constants are private and the class probably has other parts, I still have to check that none of the six names is already taken there.

A test should read the twelve properties with none of their keys set and compare each against its full literal string, so that a later slip in a constant is caught rather than mirrored. For the five URL and save pairs it is also worth asserting that removing the base from one and "~/" from the other leaves the same text, and for model images that the two URLs are equal. One case with a single key of a pair overridden should confirm that its partner does not move.

@@ -192,11 +192,15 @@
         public static string AllotmentAttachementGetPath => Setting("AllotmentAttachementGetPath", FileBaseUrl + "Content/Files/AllotmentAttachement/{0}/{1}/");
         public static string AllotmentAttachementSavePath => Setting("AllotmentAttachementSavePath", "~/Content/Files/AllotmentAttachement/{0}/{1}/");
         /// <summary>
+        /// The relative folder behind both claim file defaults; it must end with "/".
+        /// </summary>
+        private const string ClaimFileFolder = "Content/Files/ClaimFile/";
+        /// <summary>
         /// There are no placeholders, so all claim files share one folder. Formatting it with
         /// company and dealer ids leaves it unchanged, as string.Format ignores unused arguments.
         /// </summary>
-        public static string ClaimFileGetPath => Setting("ClaimFileGetPath", FileBaseUrl + "Content/Files/ClaimFile/");
-        public static string ClaimFileSavePath => Setting("ClaimFileSavePath", "~/Content/Files/ClaimFile/");
+        public static string ClaimFileGetPath => Setting("ClaimFileGetPath", FileBaseUrl + ClaimFileFolder);
+        public static string ClaimFileSavePath => Setting("ClaimFileSavePath", "~/" + ClaimFileFolder);
         /// <summary>
         /// Three separate HTML template paths for the claim process LR document, each overridable
         /// on its own.
@@ -267,10 +271,14 @@
         public static string GatePassHtmlPath => Setting("GatePassHtmlPath", "~/Templates/GatePass.html");
         public static string GatePassSavePath => Setting("GatePassSavePath", "~/Content/Files/GatePass/{0}/{1}/");
         /// <summary>
+        /// The relative folder behind both install file defaults; it must end with "/".
+        /// </summary>
+        private const string InstallFolder = "Content/Files/Install/";
+        /// <summary>
         /// Install files sit in one flat folder, without company or dealer placeholders.
         /// </summary>
-        public static string InstallGetPath => Setting("InstallGetPath", FileBaseUrl + "Content/Files/Install/");
-        public static string InstallSavePath => Setting("InstallSavePath", "~/Content/Files/Install/");
+        public static string InstallGetPath => Setting("InstallGetPath", FileBaseUrl + InstallFolder);
+        public static string InstallSavePath => Setting("InstallSavePath", "~/" + InstallFolder);
         /// <summary>
         /// This get URL has a third placeholder {2} that its save path lacks. string.Format with
         /// only the company and dealer ids throws a FormatException here, so callers must pass a
@@ -320,10 +328,14 @@
         public static string JobcardSubject => Setting("JobcardSubject", "Jobcard");
         public static string MachineryPDIHtmlPath => Setting("MachineryPDIHtmlPath", "~/Templates/MachineryPDI.html");
         /// <summary>
+        /// The relative folder behind both model image URLs; it must end with "/".
+        /// </summary>
+        private const string ModelImageFolder = "Content/Files/ModelImage/";
+        /// <summary>
         /// ModelImageGetPath and ModelRetPath share one default folder URL but are separate keys.
         /// </summary>
-        public static string ModelImageGetPath => Setting("ModelImageGetPath", FileBaseUrl + "Content/Files/ModelImage/");
-        public static string ModelRetPath => Setting("ModelRetPath", FileBaseUrl + "Content/Files/ModelImage/");
+        public static string ModelImageGetPath => Setting("ModelImageGetPath", FileBaseUrl + ModelImageFolder);
+        public static string ModelRetPath => Setting("ModelRetPath", FileBaseUrl + ModelImageFolder);
         /// <summary>
         /// The "RetPath" key here serves as the get URL matching NPCCSavePath.
         /// </summary>
@@ -341,22 +353,34 @@
         public static string OEMComplaintReportPath => "Content/OEMComplaintReport/";
         public static string OEMEmailSubject => Setting("OEMEmailSubject", "OEM Email");
         /// <summary>
+        /// The relative folder behind both OEM image defaults; it must end with "/".
+        /// </summary>
+        private const string OEMImageFolder = "Content/Files/OEMImage/";
+        /// <summary>
         /// This get URL and the OEMPartImage save folder point at the same relative folder.
         /// </summary>
-        public static string OEMImageGetPath => Setting("OEMImageGetPath", FileBaseUrl + "Content/Files/OEMImage/");
-        public static string OEMPartImage => Setting("OEMPartImage", "~/Content/Files/OEMImage/");
+        public static string OEMImageGetPath => Setting("OEMImageGetPath", FileBaseUrl + OEMImageFolder);
+        public static string OEMPartImage => Setting("OEMPartImage", "~/" + OEMImageFolder);
+        /// <summary>
+        /// The relative folder behind both presale consent image defaults; it must end with "/".
+        /// </summary>
+        private const string PresaleConsentImageFolder = "Content/Files/PresaleConsentImage/";
         /// <summary>
         /// The naming runs the other way here: PresaleConsentImage is the "~/" save folder and
         /// PresaleConsentImage_Path is the URL.
         /// </summary>
-        public static string PresaleConsentImage => Setting("PresaleConsentImage", "~/Content/Files/PresaleConsentImage/");
-        public static string PresaleConsentImage_Path => Setting("PresaleConsentImage_Path", FileBaseUrl + "Content/Files/PresaleConsentImage/");
+        public static string PresaleConsentImage => Setting("PresaleConsentImage", "~/" + PresaleConsentImageFolder);
+        public static string PresaleConsentImage_Path => Setting("PresaleConsentImage_Path", FileBaseUrl + PresaleConsentImageFolder);
+        /// <summary>
+        /// The relative folder behind both process LR defaults; it must end with "/".
+        /// </summary>
+        private const string ProcessLrFolder = "Content/Files/ProcessLr/";
         /// <summary>
         /// A flat folder for process LR files, separate from the per-dealer ClaimProcessLr folders
         /// above.
         /// </summary>
-        public static string ProcessLrGetPath => Setting("ProcessLrGetPath", FileBaseUrl + "Content/Files/ProcessLr/");
-        public static string ProcessLrSavePath => Setting("ProcessLrSavePath", "~/Content/Files/ProcessLr/");
+        public static string ProcessLrGetPath => Setting("ProcessLrGetPath", FileBaseUrl + ProcessLrFolder);
+        public static string ProcessLrSavePath => Setting("ProcessLrSavePath", "~/" + ProcessLrFolder);
         /// <summary>
         /// Sale order settings follow the body, get, template, save and subject pattern, with a
         /// separate material line template.
